The KillAll helper in the Game Play tests can only shoot until the level ends. Nothing can be checked partway through a level: kills, head shots, pause totals or tournament points after a few kills. Mid-play coverage rests on hand-aimed single shots instead.

KillAll should take an optional number of kills after which it stops and leaves the level in play. Existing calls must keep playing to the end. New tests should use it to check head-shot counts, the pause screen's shot and hit totals, and a tournament score built from more than one kill.

KillAll loops up to 400 passes while Game.gameState is Playing. On each pass it waits 0.1 s if no zombie is present. Otherwise it aims at the first zombie in ZombieManager.instance.zombies, holds Fire for 0.1 s and reloads if the magazine is empty. The only ways out are the level leaving Playing or the pass cap running out. So a test can use it only for a full clear, as the level-clearing test does. Every other test that wants a kill aims once by hand and holds Fire for a fixed time. That works for one or two zombies, but it does not reach the state of a level that is well under way.

The gap shows in several places. The tournament test checks only that one head-shot kill scores 10. The pause test checks the popup after two shots that hit nothing ("2" and "0"). No test counts head shots beyond the first kill. Each of these would be sharper with several kills, and writing the aim, fire and reload loop by hand in every test would repeat KillAll.

I am adding an optional kills parameter with a default of 0, meaning no limit. When it is above 0, the loop breaks at the top of a pass once GameManager.noOfZombieKilled has reached it. The default keeps KillAll (0.8f) in the level-clearing test exactly as it is today, so that test still ends on Game.GameState.Finish.

The check sits at the top of the loop, before any aiming, on purpose. Each pass fires one 0.1 s burst, which is a single shot, and a single shot can kill at most one zombie. Checking before each pass therefore stops the loop with the count exactly at the limit, never past it. Take a call with a limit of 2. Under the present lines, the same call shape would keep shooting until the level finished, and noOfZombieKilled would be whatever the level holds. Under the new lines, the pass after the second kill sees 2 >= 2 and breaks, and the game is still Playing.

I considered a different kind of limit: a pass count, or a count of live zombies left in the list. A pass count says nothing a test can assert on. Zombies in the list may include ones still arriving or falling, and the earlier test waits 4 s between kills, probably for that reason. GameManager.noOfZombieKilled is already the statistic the tests assert on, so it is the natural thing to stop on. The 400-pass cap stays, so a limit the level can never reach still ends the loop, and the failure shows at the assertions rather than as a hang.

The first new test shoots heads with a limit of 2. It checks that the game is still Playing, that noOfZombieKilled is 2, that GameOperationScript.instance.headShot is 2, and that the HUD reads "totalHit: Killed : 2". This extends the single head-shot case in the firing test to a run of kills. If a shot ever struck a zombie that was already falling and counted it again, the head-shot count would drift above 2 and the test would catch it.

The second new test clears two zombies with body shots and then pauses. It checks that the pause screen's totalShot and totalHit texts equal the live totals in GameOperationScript, and that Time.timeScale is 0. I compare against the live values rather than fixed numbers. The number of body shots per kill follows from damage and health that these tests do not pin down. The one firm fact is that two kills need at least two hits, each out of the shots fired, so totalHit must lie between 2 and totalshot. The existing pause test only ever sees zero hits. This one shows that real hits are carried into the popup.

The third new test uses tournament mode with gun index 5, as the existing tournament test does, and makes two head-shot kills. It expects "tournamentScore: 20" on the screen after the same 1.5 s wait, and "postScore(20)" from the finish popup. The existing test says a head-shot kill with this gun scores 10, so two should add up to 20. A score that failed to accumulate, or was replaced on each kill, would show as 10 here.

Edge cases: a limit of 0 or below means no limit, which keeps the default meaning simple. If the level runs out before the limit, the loop ends on the state check, and the new tests would fail on their Playing or count assertions. That is the right outcome, since those tests assume level 1 holds more than two zombies, as the multi-zombie clear suggests. The reload step inside the loop is untouched, so limited runs refill the magazine the same way full clears do.

The comments have to keep up. The comment above KillAll says it shoots until the level ends, and that would become incomplete, so it now names the kill limit. The cap comment gains a mention of an unreachable limit. The file header, which describes Aim and KillAll, now says KillAll can stop after a given number of kills. No existing assertion is loosened, and no existing call changes.

@@ -1,7 +1,8 @@
 /*
  * Plays the Game Play scene through host commands and checks the HUD, shooting, reloading, ranks,
  * XP, unlocking, pause, game over and tournament scoring against the game's statics and printed
- * output. Aim and KillAll turn the camera and fire as a player would. Each test begins with Start,
+ * output. Aim and KillAll turn the camera and fire as a player would, and KillAll can stop after a
+ * given number of kills to leave the level in play. Each test begins with Start,
  * after the GameTest constructor has reset the game type, gun, tournament flag and level index.
  */
 using UnityEngine;
@@ -21,12 +22,17 @@
 		cam.localEulerAngles = new Vector3 (-(float)System.Math.Atan2 (d.y, flat) * Mathf.Rad2Deg, (float)System.Math.Atan2 (d.x, d.z) * Mathf.Rad2Deg, 0);
 	}
 
-	// Shoots each zombie as it comes until the level ends.
-	void KillAll (float height)
-	{
-		// The 400-pass cap ends the loop even if the level never finishes, so a failure shows at
-		// the Finish assertion rather than as a hang.
+	// Shoots each zombie as it comes until the level ends or, when kills is above 0, until that
+	// many zombies have fallen in the level.
+	void KillAll (float height, int kills = 0)
+	{
+		// The 400-pass cap ends the loop even if the level never finishes or the kill limit is
+		// never reached, so a failure shows at the assertions rather than as a hang.
 		for (int i = 0; i < 400 && Game.gameState == Game.GameState.Playing; i++) {
+			// Each pass fires one shot and so kills at most one zombie; checking first stops the
+			// loop with exactly the asked number of kills.
+			if (kills > 0 && GameManager.noOfZombieKilled >= kills)
+				break;
 			if (ZombieManager.instance.zombies.Count == 0) {
 				Run ("wait 0.1");
 				continue;
@@ -117,6 +123,20 @@
 		Assert.Equal (2, PlayerPrefs.GetInt ("LevelsUnlocked"));
 		Run ("send GameUIController ShowGameFinishedPopup", "wait 1", "click Next", "wait 1");
 		Assert.Equal (3, PlayerPrefs.GetInt ("LevelsUnlocked"));
+	}
+
+	[Fact]
+	public void KillingPartOfALevelWithHeadShotsLeavesItInPlay ()
+	{
+		Start ("Game Play");
+		Run ("click \"Tap Area\"");
+		// Shooting stops after two head-shot kills, so the level is still being played and each
+		// kill counts once as a head shot.
+		KillAll (1.7f, 2);
+		Assert.Equal (Game.GameState.Playing, Game.gameState);
+		Assert.Equal (2, GameManager.noOfZombieKilled);
+		Assert.Equal (2, GameOperationScript.instance.headShot);
+		Assert.Contains ("totalHit: Killed : 2", Run ("screen"));
 	}
 
 	[Fact]
@@ -194,6 +214,21 @@
 	}
 
 	[Fact]
+	public void PauseAfterSomeKillsShowsTheShotsAndHitsSoFar ()
+	{
+		Start ("Game Play");
+		Run ("click \"Tap Area\"", "wait 1");
+		// Two body-shot kills need at least two hits, each out of the shots fired, and the pause
+		// popup shows the same totals as the game.
+		KillAll (0.8f, 2);
+		Run ("click Pause");
+		Assert.Equal (0, Time.timeScale);
+		Assert.InRange (GameOperationScript.instance.totalHit, 2, GameOperationScript.instance.totalshot);
+		Assert.Equal (GameOperationScript.instance.totalshot.ToString (), PauseScreenScript.instance.totalShot.text);
+		Assert.Equal (GameOperationScript.instance.totalHit.ToString (), PauseScreenScript.instance.totalHit.text);
+	}
+
+	[Fact]
 	public void GameUIControllerPausesOnlyInPlayAndRestartsLater ()
 	{
 		Start ("Game Play");
@@ -226,4 +261,18 @@
 		Assert.Contains ("tournamentScore: 10", Run ("hold Fire 0.1", "wait 1.5", "screen"));
 		Assert.Contains ("postScore(10)", Run ("send GameUIController ShowGameFinishedPopup", "wait 0.1"));
 	}
+
+	[Fact]
+	public void TournamentScoreAddsUpOverHeadShotKills ()
+	{
+		Game.gameType = Game.GameType.Tournament;
+		Game.selectedPlayerIndex = 5;
+		Start ("Game Play");
+		Run ("click \"Tap Area\"", "wait 1");
+		// Two head-shot kills with gun index 5 score 10 points each, and the finish popup posts
+		// the sum.
+		KillAll (1.7f, 2);
+		Assert.Contains ("tournamentScore: 20", Run ("wait 1.5", "screen"));
+		Assert.Contains ("postScore(20)", Run ("send GameUIController ShowGameFinishedPopup", "wait 0.1"));
+	}
 }
